When a variable's type or function list is replaced by a shorter one, the selected index for that list keeps its old value and can point past the last item. A view redrawing at that moment gets a selection that does not exist, which a combo box rejects. Such a selection should become "nothing selected" before the new list is announced. Selections that still fit must stay untouched.

TypeValues and FunctionValues each belong with an index, TypeSelectedIndex and FunctionSelectedIndex, but the setters treat them as unrelated. Assigning a list only calls Set on the list's own field, so nothing looks at the index. If the new list is shorter, the index can name a position that no longer exists. Anything that reacts to the list's change notification and reads both properties gets a mismatched pair, and a WinForms ComboBox throws when SelectedIndex is set beyond its items. Even if the presenter assigns a proper index right afterwards, as it probably does, that comes too late for whoever handled the first notification.

Take FunctionValues with four items and FunctionSelectedIndex at 3, then assign a list of two. Today the list changes and the index is still 3, although only 0 and 1 are valid. With the new setter the index goes to -1 first, under its own property name, and then the list is stored. With the index at 1 instead, the comparison 1 >= 2 is false and the selection stays where it is.

I clear the index before storing the list on purpose. During the index notification a listener sees the old list with -1, and during the list notification the new list with -1, and both are valid pairs. The other order would announce the list while the stale index is still in place, which is the very problem. Using Set for the index keeps the usual notification, and an index already at -1 never meets the condition, even for an empty list. A null list counts as having no items, so any selection is cleared there too.

I considered rejecting bad values in the index setters instead, but an object initializer may well set the index before its list, and that has to keep working. Checking only when a list arrives allows either order, as long as the index fits the list that follows. I also leave alone an index that still fits but now lands on a different text: choosing the matching item is the presenter's work, which already looks up names with FunctionValues.IndexOf and uses -1 for no function. The cost is that code emptying a list and then refilling it loses the selection and has to set it again. I still have to check that no presenter path reads the index between assigning a list and choosing the new item, expecting the old number.

A list with the same items still raises no event of its own, but an index outside it is now cleared and announced, so the comment on the lists has to say so. Tests should pin down the shrinking case for both properties, reading the index inside the handler for the list's notification, plus an index on the last valid position, an empty list, a null list, and an index assigned before a list that contains it.

@@ -53,10 +53,27 @@
     public string Name { get => _name; set => Set(ref _name, value, nameof(Name)); }
     /// <summary>
     /// Lists are compared by content in Set, so assigning a new list with the same items raises no
-    /// event.
+    /// event for the list. A selected index that lies outside the assigned list is reset to -1
+    /// before the list is stored.
     /// </summary>
-    public List<string> TypeValues { get => _typeValues; set => Set(ref _typeValues, value, nameof(TypeValues)); }
-    public List<string> FunctionValues { get => _functionValues; set => Set(ref _functionValues, value, nameof(FunctionValues)); }
+    public List<string> TypeValues
+    {
+      get => _typeValues;
+      set
+      {
+        ClearIndexOutsideItems(ref _typeSelectedIndex, value, nameof(TypeSelectedIndex));
+        Set(ref _typeValues, value, nameof(TypeValues));
+      }
+    }
+    public List<string> FunctionValues
+    {
+      get => _functionValues;
+      set
+      {
+        ClearIndexOutsideItems(ref _functionSelectedIndex, value, nameof(FunctionSelectedIndex));
+        Set(ref _functionValues, value, nameof(FunctionValues));
+      }
+    }
     public int TypeSelectedIndex { get => _typeSelectedIndex; set => Set(ref _typeSelectedIndex, value, nameof(TypeSelectedIndex)); }
     public int FunctionSelectedIndex { get => _functionSelectedIndex; set => Set(ref _functionSelectedIndex, value, nameof(FunctionSelectedIndex)); }
     public int RegisterCountSelectedIndex { get => _registerCountSelectedIndex; set => Set(ref _registerCountSelectedIndex, value, nameof(RegisterCountSelectedIndex)); }
@@ -92,6 +109,15 @@
         OnPropertyChanged(propertyName);
     }
 
+    private void ClearIndexOutsideItems(ref int selectedIndex, List<string> newItems, string indexPropertyName)
+    {
+      // Runs before the new list is stored, so a view that redraws on either event never reads an
+      // index past the end of the list. A null list counts as empty.
+      var itemCount = newItems?.Count ?? 0;
+      if (selectedIndex >= itemCount)
+        Set(ref selectedIndex, -1, indexPropertyName);
+    }
+
     private void Set<T>(ref T field, T value, string propertyName)
     {
       // When both values are string sequences, they are compared item by item. For example, a
